When an update check cannot reach the release server, gets an error status, or receives an answer it cannot use, the client sees the same thing as a clean "no update needed". The status code and error text are worked out and then thrown away, so no screen can tell the user that the check itself failed, or decide that it is worth trying again. After a check, callers should be able to learn whether it was answered, whether an update is available, and why it failed if it did. Existing update checks must keep returning what they return today.

The update check ends in a single bool: `CheckUpdate` returns `ReleaseInfo != null && ReleaseInfo.NeedUpdate`. A false therefore covers at least three situations: the server said there is nothing new, the server answered with an error, or the answer held no usable release information. For an update feature these are quite different things, because only the first one means the client is current.

The cause sits in `RequestReleaseInfo`. On a non-OK status it fills an `HttpBaseResponse` with the status code and the response body, and even substitutes "服务器请求失败" when the code is 0. Then it stores a placeholder `MReleaseInfo` with status 0 and returns. The `baseResponse` is a local variable that nobody reads, so the explanation is assembled with care and lost at the closing brace.

The other two failures are quieter still. If deserialization throws, the exception goes to the log and the method simply ends. If the JSON parses but carries no data, `ReleaseInfo` becomes null without any trace at all. In neither case does the method hand anything back, since it is declared void.

Take a server that answers 503 with the body "busy". Under the present lines `baseResponse` briefly holds code 503 and message "busy", then `ReleaseInfo` becomes the status 0 placeholder, and `CheckUpdate` most likely returns false, since a status of 0 probably means no update. Under the new lines the bool is computed in the same way, but `LastCheckResult` holds the state `Failed`, status code 503 and message "busy". If no answer arrives and the status is 0, the message is "服务器请求失败", the text that is already chosen for that case.

The second example is a 200 answer whose JSON has no data. Today `ReleaseInfo` is null and `CheckUpdate` returns false, with nothing to separate it from a healthy check. With the change the bool is still false, but the state is `Failed` with code 200 and a message saying that the server returned no update information. The code 200 beside a failure is deliberate: it tells whoever reads it that the transport worked and the content did not.

I let `RequestReleaseInfo` return an outcome object, and `CheckUpdate` keeps it in a public `LastCheckResult`. Returning it makes the compiler help me, because every path through the method has to say how it ended. Setting a field in each branch instead would repeat today's weakness, where a branch can end silently and leave the previous outcome in place.

The obvious alternative is to change what `CheckUpdate` returns, or to throw on failure. Either would break code that tests the bool, and a failed check at start-up should not begin to throw where it used to return false. Another option is to put the error on the placeholder `MReleaseInfo`. That type is deserialized from the server's data, so client-side failure details do not belong in it, and the case where `ReleaseInfo` is null would have no place to carry them anyway.

The outcome has four states rather than a success flag. `NotChecked` is the starting value, so `LastCheckResult` is never null and a screen can read it before any check has run. `UpToDate` and `UpdateAvailable` are set only after the server has answered with release data, and they follow `NeedUpdate`, the same member that the bool relies on. `Failed` covers everything else. The object has getters only, so a reader on another thread sees a complete result and not one that is half updated.

There is one case where the bool and the state disagree, and I want that to be understood. If an earlier check found an update and a forced one then receives text that does not parse, `ReleaseInfo` keeps its previous value, as the comment above the deserialization says. `CheckUpdate` still returns true from the older information, while `LastCheckResult` says `Failed`. Both are honest: an update is known to exist, and the most recent attempt to ask went wrong. I leave the bool alone and say in the property's comment that it describes the latest request.

I also leave the retry rule as it is. After a non-OK status the placeholder is no longer null, so `CheckUpdate` does not ask again unless `forceReload` is passed. It is tempting to retry automatically after a failure, but the request runs on the calling thread and can block until the HTTP timeout expires, so a client without a network could stall on every call. With the new state a caller can see `Failed` and choose to force a new check at a moment that suits it.

Exceptions that leave `RequestReleaseInfo` need their own care. Whether the HTTP helper ever throws still has to be checked; the handling of status 0 suggests that it usually turns connection problems into a result. If something does throw, `LastCheckResult` would otherwise keep the outcome of an older check, which is the kind of misleading answer I am trying to remove. So `CheckUpdate` records `Failed` with code 0 and the exception's message, and then rethrows with a bare `throw`, so the caller gets the same exception as before with its stack trace kept.

The message needs a modest expectation. For a non-OK status it is the response body exactly as received, which may be a whole HTML page from a proxy. That is the text the present code picks, and it is useful for diagnosis, but a screen probably wants its own wording based on the state and the code. The constructor turns a null message into an empty string, so a missing body does not become a trap for whoever displays it.

Elsewhere in the program, start-up and the main window use this class to launch the updater, and the CEF download reads its server address. None of that passes through the new result, and `ReleaseInfo` stays a public field with the same values in every case, so those uses need no change. The additions are two small public types in the `LANBENOR.Core` namespace and one property; that no other type there already bears those names should be confirmed when the solution is built. The summary at the top of the file also gains a mention of the property.

A test should pin the outcomes by feeding fixed HTTP answers: status 0, an error status with a body, unparsable text, JSON without data, and data with and without a needed update. For each, it should assert the bool together with the state, the code and the message, because an unchanged bool is half of the promise. It should also cover the forced check that fails to parse after a successful one, and confirm that the state is `NotChecked` before the first call. Since `HttpCaller` is constructed inside the method, such tests probably need a small local server to answer them.

@@ -3,7 +3,8 @@
  * settings from XML, falling back to defaults built from the executing assembly's version, and
  * creates an HC.Updater directory relative to the working directory. CheckUpdate fetches release
  * information over HTTP once, or again when forced, and reports whether that information asks for
- * an update. StartUpdate and CheckAndUpdateStartUpdate launch executables one directory up. The
+ * an update; LastCheckResult tells an answered check from a failed one. StartUpdate and
+ * CheckAndUpdateStartUpdate launch executables one directory up. The
  * remaining methods probe folder write access and save settings changes back to the XML file.
  */
 using LANBENOR.Core;
@@ -22,6 +23,40 @@
 namespace LANBENOR.Core
 {
     /// <summary>
+    /// 更新检查的状态
+    /// </summary>
+    public enum UpdateCheckState
+    {
+        NotChecked, // 尚未检查
+        UpToDate, // 服务器已应答，无需更新
+        UpdateAvailable, // 服务器已应答，需要更新
+        Failed // 未获得有效的更新信息
+    }
+
+    /// <summary>
+    /// 一次更新检查的结果，创建后不再改变
+    /// </summary>
+    public class UpdateCheckResult
+    {
+        public UpdateCheckResult(UpdateCheckState state, int statusCode, string message)
+        {
+            State = state;
+            StatusCode = statusCode;
+            Message = message ?? string.Empty;
+        }
+
+        public UpdateCheckState State { get; }
+        /// <summary>
+        /// HTTP status of the answer, or 0 when there was no answer or no check has run.
+        /// </summary>
+        public int StatusCode { get; }
+        /// <summary>
+        /// 失败原因，其他状态下为空字符串。For an HTTP error this is the raw response body.
+        /// </summary>
+        public string Message { get; }
+    }
+
+    /// <summary>
     /// 更新程序逻辑
     /// </summary>
     public class UpdateHandler: Singleton<UpdateHandler>
@@ -35,6 +70,11 @@
         public const string UPDATER_EXE = "../Launcher.exe";
         public MUpdater Updater; // 本地配置文件
         public MReleaseInfo ReleaseInfo; // 更新文件请求信息
+        /// <summary>
+        /// Outcome of the latest request made by CheckUpdate. It can be Failed while CheckUpdate
+        /// returns true, because ReleaseInfo may still hold the data of an earlier check.
+        /// </summary>
+        public UpdateCheckResult LastCheckResult { get; private set; } = new UpdateCheckResult(UpdateCheckState.NotChecked, 0, string.Empty);
         private ManualResetEvent m_event = new ManualResetEvent(false);
         #endregion
         #region 构造器与内部方法
@@ -72,12 +112,14 @@
                 Updater.LoadServerAddress();
             }
         }
-        private void RequestReleaseInfo()
+        /// <summary>
+        /// 请求更新信息，写入 ReleaseInfo 并返回本次检查的结果
+        /// </summary>
+        private UpdateCheckResult RequestReleaseInfo()
         {
             // ServerAddress was filled by LoadServerAddress during InitLocalXML.
             string serverUrl = Updater.ServerAddress.ReleaseServer; // 更新远程服务器地址
             HttpResult result = null;
-            HttpBaseResponse baseResponse = null;
 
             HttpItem item = new HttpItem()
             {
@@ -95,22 +137,14 @@
 
             // On a non-OK status, ReleaseInfo becomes a placeholder with status 0. Because it is
             // no longer null, CheckUpdate will not request again until forceReload is passed.
+            // The returned result is what tells this case from a real "no update" answer.
+            int statusCode = (int)result.StatusCode;
             if (result.StatusCode != HttpStatusCode.OK)
             {
-                    baseResponse = new HttpBaseResponse()
-                    {
-                        success = false,
-                        code = (int)result.StatusCode,
-                        msg = result.Html
-                    };
-                    if (baseResponse.code == 0)
-                    {
-                        baseResponse.msg = "服务器请求失败";
-                    }
-
-                    ReleaseInfo = new MReleaseInfo() { status = 0 };
-                    return;
-                }
+                ReleaseInfo = new MReleaseInfo() { status = 0 };
+                string message = statusCode == 0 ? "服务器请求失败" : result.Html;
+                return new UpdateCheckResult(UpdateCheckState.Failed, statusCode, message);
+            }
             try
             {
                 // If deserialization throws, the error is logged and ReleaseInfo keeps its
@@ -119,11 +153,19 @@
                 var httpResponse = result.Html.JsonDeserialize<HttpResponseSingleData<MReleaseInfo>>();
 
                 ReleaseInfo = httpResponse?.data;
+                if (ReleaseInfo == null)
+                {
+                    return new UpdateCheckResult(UpdateCheckState.Failed, statusCode, "服务器未返回更新信息");
+                }
             }
             catch (Exception ex)
             {
                 LoggerHelper.DefaultLogger.Error("CheckReleaseAsync：" + ex.Message + ex.StackTrace);
-            }
+                return new UpdateCheckResult(UpdateCheckState.Failed, statusCode, ex.Message);
+            }
+
+            UpdateCheckState state = ReleaseInfo.NeedUpdate ? UpdateCheckState.UpdateAvailable : UpdateCheckState.UpToDate;
+            return new UpdateCheckResult(state, statusCode, string.Empty);
         }
 
         private void CheckDirectory(string directory)
@@ -182,7 +224,16 @@
             { 
                 // The request runs on the calling thread, so this call can block until the HTTP
                 // timeout expires.
-                RequestReleaseInfo();
+                try
+                {
+                    LastCheckResult = RequestReleaseInfo();
+                }
+                catch (Exception ex)
+                {
+                    // 异常仍交给调用方处理，这里只记录本次检查失败
+                    LastCheckResult = new UpdateCheckResult(UpdateCheckState.Failed, 0, ex.Message);
+                    throw;
+                }
             }
             return ReleaseInfo != null && ReleaseInfo.NeedUpdate;
         }
